The error ids in AnimalError are meant to be fixed identifiers, but any code in the game can overwrite them while it runs. One stray assignment would silently change what every later AnimalException carries, and handlers could then mistake one kind of error for another. The ids should be impossible to reassign. Their names and texts, and all code that only reads them, must stay as they are.

AnimalError holds ten ids, and each is declared as a plain public static string. That makes them global variables, not definitions: the initial text is only a starting value, and any class that can read an id can also assign to it. The compiler accepts such an assignment without a word, and the new value lasts for the rest of the session. The cause is simply that the fields have no modifier forbidding writes.

The startup id shows the harm best. Its comment says it is kept separate from ACCESS_BLOCKED_ACCESS_MODE so that a handler keyed on the id can tell the startup case apart. Today a statement that assigns AnimalError.ACCESS_BLOCKED_ACCESS_MODE to AnimalError.ACCESS_BLOCKED_ACCESS_MODE_STARTUP compiles, and from then on both fields read "Access_Blocked_Access_Mode", so the distinction is gone far from where anyone would look. With the fields readonly, that statement is a compile error and the startup id keeps reading "Access_Blocked_Access_Mode_Startup". A plain read gives the same result either way: AnimalError.TIME_CHANG is "Time_Chang" now and still is afterwards.

I choose static readonly over const. Const would also block writes, but it copies the text into each assembly that uses it, so an assembly that is not rebuilt could hold an old id. It would also let the ids be used as case labels, which nobody needs for this fix. Wrapping the ids in an enum or in get-only properties would be a larger change: an enum would alter the type that AnimalException receives, and properties would hide the ids from anything that looks them up as fields. Readonly fields keep the type, the names and the way they are accessed.

The callers I know of, such as the master loaders, the asset download engine and TimeLibrary, only pass an id as an argument when they throw, so they compile and behave as before. What does stop compiling is code that assigns to an id or passes one by ref or out. I expect there is none, but a full build of the project still has to confirm it, and any such place would be the very mistake this is meant to catch. The texts must not be touched, including the odd spelling in TIME_CHANG, because handlers or message tables probably match on them. The comments that introduce the ids should also state that they are fixed and cannot serve as case labels, so that nobody loosens them later by accident.

A test can walk the public static string fields of AnimalError by reflection and check that each one is init-only, which also covers ids added later. It should also pin the ten texts exactly and check that they are all different, with the two access mode ids as the pair that matters most.

@@ -1,7 +1,8 @@
 /*
  * Shared definitions for the game: fixed layout and time constants, a per-camera settings object
- * whose fields start at preset defaults, and string ids for error kinds. The error ids are the
- * values passed to AnimalException, as ProcessorRequest does with CLIENT_GENERIC_ERROR.
+ * whose fields start at preset defaults, and fixed string ids for error kinds. The error ids
+ * cannot be reassigned; they are the values passed to AnimalException, as ProcessorRequest does
+ * with CLIENT_GENERIC_ERROR.
  */
 namespace Jalsato.Ville
 {
@@ -82,31 +83,34 @@
 
     /// <summary>
     /// エラータイプを定義
+    /// Each id is set once here and cannot be reassigned, so a handler can rely on it for the
+    /// whole session. The ids are static readonly rather than const, so they cannot serve as case
+    /// labels or default argument values.
     /// </summary>
     public class AnimalError
     {
         //未捕捉例外
-        public static string CLIENT_GENERIC_ERROR = "Client_Generic_Error";
+        public static readonly string CLIENT_GENERIC_ERROR = "Client_Generic_Error";
         //捕捉済例外
-        public static string GENERIC_ERROR = "Generic_Error";
+        public static readonly string GENERIC_ERROR = "Generic_Error";
         //定義ファイル読み込みエラー
-        public static string MASTER_DATA_LOAD_FROM_FILE_FAILED = "Master_Data_Load_From_File_Failed";
+        public static readonly string MASTER_DATA_LOAD_FROM_FILE_FAILED = "Master_Data_Load_From_File_Failed";
         //アセットDLエラー
-        public static string ERROR_ASSET_DOWNLOAD = "Error_Asset_Download";
+        public static readonly string ERROR_ASSET_DOWNLOAD = "Error_Asset_Download";
         //ファイル書き込みエラー
-        public static string FILE_WRITE_FAILED = "File_Write_Failed";
+        public static readonly string FILE_WRITE_FAILED = "File_Write_Failed";
         //アクセスブロック
-        public static string ACCESS_BLOCKED_ACCESS_MODE = "Access_Blocked_Access_Mode";
+        public static readonly string ACCESS_BLOCKED_ACCESS_MODE = "Access_Blocked_Access_Mode";
         /// <summary>
         /// This id is separate from ACCESS_BLOCKED_ACCESS_MODE, so a handler keyed on the id can
         /// tell the startup case apart.
         /// </summary>
-        public static string ACCESS_BLOCKED_ACCESS_MODE_STARTUP = "Access_Blocked_Access_Mode_Startup";
+        public static readonly string ACCESS_BLOCKED_ACCESS_MODE_STARTUP = "Access_Blocked_Access_Mode_Startup";
         //破損エラー
-        public static string COMMUNICATION_GAMECONTAINER_ERROR = "Communication_Gamecontainer_Error";
+        public static readonly string COMMUNICATION_GAMECONTAINER_ERROR = "Communication_Gamecontainer_Error";
         //オフライン起動
-        public static string STARTING_GAME_OFFLINE = "Starting_Game_Offline";
+        public static readonly string STARTING_GAME_OFFLINE = "Starting_Game_Offline";
         //時刻不正
-        public static string TIME_CHANG = "Time_Chang";
+        public static readonly string TIME_CHANG = "Time_Chang";
     }
 }
